The debug file that hides changesets from the Git side accepts only one exact date. A trailing newline makes it invalid, and a date cannot hide a single changeset in the middle of a history or separate two made in the same second. Let the file also hold lines such as cs:120 for one changeset and cs:120-135 for an inclusive range, alongside at most one date. Tolerate blank lines, surrounding whitespace and lines starting with #. Files that work today must behave the same, and a file with any bad line, or with no rules, must still ignore nothing.

BuildChangesetIgnorer reads the whole debug file as one string and hands it to DateTime.ParseExact with the format yyyy-MM-dd HH:mm:ss. That single call defines everything the file can express: one moment in time, with the changesets after it ignored. The summary above the method says so plainly, since the file must hold exactly that text, and a file that fails to parse falls back to the production ignorer, which ignores nothing.

The first consequence is a practical nuisance. ParseExact, called without any DateTimeStyles, accepts no surrounding whitespace, so a file holding 2020-01-31 13:45:00 followed by a newline does not parse. Many editors append that newline on save. Somebody setting up a test then gets the production ignorer, and apart from an error in the log the only outward sign is that nothing is hidden, which is easy to mistake for a fault in the scenario under test.

The second consequence matters more. The comment in the method says the point is to ignore the last changesets to test specific situations in the Git client. A date is a blunt tool for that. Two changesets stamped within the same second cannot be told apart by a limit with one-second precision, and one changeset between two others cannot be hidden without also hiding everything stamped later.

Changeset ids solve both problems, because IsIgnoredCset already receives an id. So I extend the file into a short list of rules, one per line: the existing date, cs:120 for one changeset, and cs:120-135 for a range that includes both ends. The cs: prefix keeps the two kinds of rule apart without guesswork, since no valid date in the existing format can begin with those characters. It also leaves the present one-line file meaningful exactly as it stands.

I considered simply trimming the text and stopping there. That cures the newline but leaves the tool unable to point at one changeset. I also considered a separate file for ids, but then two files could disagree about what is active, and whoever debugs would have to look in two places. One file with one meaning per line is easier to reason about, and lines starting with # let a tester switch a rule off without deleting it.

Parsing moves out of BuildChangesetIgnorer into IgnoreRules.Parse, which takes the lines and returns an optional date plus a list of CsetRange objects. Keeping it free of file access means the syntax can be exercised with plain string arrays. The method that reads the file is left with reading, announcing what is about to be ignored, and building the ignorer.

Take a file holding the date 2020-01-31 13:45:00 and a final newline. Under the present lines ParseExact sees the newline and throws, so the caller gets an ignorer that ignores nothing. Under the new lines ReadAllLines yields a single line holding just the date, the same format parses it, and LimitTimestamp is 2020-01-31 13:45:00. The same file without the newline gives the same limit in both cases.

Now take a file with the two lines cs:120 and cs:130-132. Today that cannot parse as a date, so nothing is hidden. With the rules in place it yields two ranges, 120 to 120 and 130 to 132. IsIgnoredCset then answers true for 120, 130, 131 and 132, and false for 121 and 133, because Contains compares with both ends included and there is no date to consult afterwards.

The ranges are checked before the mChangesetsCache null test in IsIgnoredCset. That order is essential: a file with only cs: lines has no cache, and the early return would otherwise answer false for every id. It also means an id named in the file is ignored even if the cache has no entry for it, whereas the date rule keeps treating unknown ids as not ignored. When both kinds of rule are present, either one is enough to hide a changeset.

Leaving the cache empty when there is no date is deliberate. LoadChangesets brings in every changeset in the repository, and the date rule needs that because it compares timestamps. Ranges compare ids alone, so loading the repository for them would be wasted work. The new BuildForDebugging overload therefore goes through the existing DateTime version only when a date is given, and otherwise starts from a bare ChangesetIgnorer. The DateTime version keeps its signature, so anything else that calls it still compiles.

Bad input needs a firm rule. I let any line that is neither blank, a comment, a date nor a valid range throw, which discards the entire file and leads to the same production fallback as today. Skipping only the bad line would be worse: a mistyped range would leave the others active, and the tester would be working with a half-applied setup. An empty file, or one with nothing but comments, throws as well, so it counts as a mistake just as an empty file does now.

A few finer cases follow from the same strictness. A second date is rejected, because two limits have no obvious joint meaning. The ids are parsed with NumberStyles.None, so signs and inner spaces fail: cs:-5 splits into an empty first bound and is refused, and so is cs:120 - 135. A range written backwards, such as cs:135-120, is refused too, since silently matching nothing would hide the typo.

Callers do not have to move. The repository proxy calls BuildChangesetIgnorer with its repository id and keeps the result as a ChangesetIgnorer, and both the method and the type remain as they are. The existing message about ignoring changesets after a date keeps its wording and appears only when there is a date, and each range gets a message of its own. The summaries on the builder, on IsIgnoredCset and on LoadChangesets have to follow, since the first would otherwise be false and the others incomplete.

Tests should pin the parser first: a lone date with and without a trailing newline, a comment between two rules, a single id, a range, and rejection of two dates, a reversed range, garbage and an empty list. Then the ignorer built from ranges only should answer true at both ends of a range and false just outside it. A file mixing a date and a range needs a repository with known timestamps, so that case probably belongs in an integration test.

@@ -83,14 +83,16 @@
         }
 
         /// <summary>
-        /// The debug file must hold exactly "yyyy-MM-dd HH:mm:ss", for example "2020-01-31
-        /// 13:45:00". A missing file or one that fails to parse falls back to the production
-        /// ignorer, which ignores nothing.
+        /// Each line of the debug file is one rule: a date as "yyyy-MM-dd HH:mm:ss", which ignores
+        /// the changesets after it, "cs:120" for one changeset, or "cs:120-135" for an inclusive
+        /// range. There can be one date and any number of "cs:" lines. Blank lines and lines
+        /// starting with "#" are skipped. A missing file, one without rules or one with a line
+        /// that fails to parse falls back to the production ignorer, which ignores nothing.
         /// </summary>
         internal static ChangesetIgnorer BuildChangesetIgnorer(RepId repId)
         {
             // This code is meant only for debugging purposes
-            // It allows to ignore the last csets in the repo to test specific situations
+            // It allows to ignore the last (or some chosen) csets in the repo to test specific situations
             // in the Git client - ex. biosync refresh
             string confData = Path.Combine(
                 Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
@@ -101,15 +103,17 @@
 
             try
             {
-                string text = File.ReadAllText(confData);
-                string format = "yyyy-MM-dd HH:mm:ss";
-                DateTime limitTimestamp = DateTime.ParseExact(text,
-                    format, CultureInfo.InvariantCulture);
-
-                mLog.InfoFormat("Going to ignore changesets after '{0}'",
-                    limitTimestamp);
-
-                return ChangesetIgnorer.BuildForDebugging(repId, limitTimestamp);
+                IgnoreRules rules = IgnoreRules.Parse(File.ReadAllLines(confData));
+
+                if (rules.LimitTimestamp.HasValue)
+                    mLog.InfoFormat("Going to ignore changesets after '{0}'",
+                        rules.LimitTimestamp.Value);
+
+                foreach (CsetRange range in rules.Ranges)
+                    mLog.InfoFormat("Going to ignore changesets in range '{0}'",
+                        range.First + "-" + range.Last);
+
+                return ChangesetIgnorer.BuildForDebugging(repId, rules);
             }
             catch (Exception ex)
             {
@@ -120,6 +124,82 @@
             }
         }
 
+        /// <summary>
+        /// What the debug file asks to ignore. A line that is not a valid rule throws, so a typo
+        /// never leaves the file half applied.
+        /// </summary>
+        internal class IgnoreRules
+        {
+            internal DateTime? LimitTimestamp;
+            internal readonly List<CsetRange> Ranges = new List<CsetRange>();
+
+            internal static IgnoreRules Parse(string[] lines)
+            {
+                IgnoreRules result = new IgnoreRules();
+
+                foreach (string rawLine in lines)
+                {
+                    string line = rawLine.Trim();
+
+                    if (line.Length == 0 || line[0] == '#')
+                        continue;
+
+                    if (line.StartsWith(CSET_PREFIX, StringComparison.Ordinal))
+                    {
+                        result.Ranges.Add(ParseRange(line.Substring(CSET_PREFIX.Length)));
+                        continue;
+                    }
+
+                    if (result.LimitTimestamp.HasValue)
+                        throw new FormatException("Only one date is allowed.");
+
+                    result.LimitTimestamp = DateTime.ParseExact(line,
+                        "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                }
+
+                if (!result.LimitTimestamp.HasValue && result.Ranges.Count == 0)
+                    throw new FormatException("There are no rules.");
+
+                return result;
+            }
+
+            static CsetRange ParseRange(string text)
+            {
+                string[] bounds = text.Split('-');
+                long first = ParseCsetId(bounds[0]);
+                long last = bounds.Length == 1 ? first : ParseCsetId(bounds[1]);
+
+                if (bounds.Length > 2 || last < first)
+                    throw new FormatException("Invalid changeset range: " + text);
+
+                return new CsetRange(first, last);
+            }
+
+            static long ParseCsetId(string text)
+            {
+                return long.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+
+            const string CSET_PREFIX = "cs:";
+        }
+
+        internal class CsetRange
+        {
+            internal readonly long First;
+            internal readonly long Last;
+
+            internal CsetRange(long first, long last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            internal bool Contains(long csetId)
+            {
+                return csetId >= First && csetId <= Last;
+            }
+        }
+
         internal class ChangesetIgnorer
         {
             private ChangesetIgnorer()
@@ -129,6 +209,19 @@
             internal static ChangesetIgnorer BuildForProduction()
             {
                 return new ChangesetIgnorer();
+            }
+
+            internal static ChangesetIgnorer BuildForDebugging(
+                RepId repId, IgnoreRules rules)
+            {
+                // Only the date needs the changesets in memory, the ranges just compare ids
+                ChangesetIgnorer result = rules.LimitTimestamp.HasValue ?
+                    BuildForDebugging(repId, rules.LimitTimestamp.Value) :
+                    new ChangesetIgnorer();
+
+                result.mIgnoredRanges.AddRange(rules.Ranges);
+
+                return result;
             }
 
             internal static ChangesetIgnorer BuildForDebugging(
@@ -145,12 +238,18 @@
             }
 
             /// <summary>
-            /// Without a cache, nothing is ignored. Unknown ids are not ignored either. Otherwise a
-            /// changeset is ignored when its UTC timestamp is later than the limit read from the
-            /// file.
+            /// A changeset inside one of the ranges is always ignored. For the rest, without a cache
+            /// nothing is ignored, and unknown ids are not ignored either. Otherwise a changeset is
+            /// ignored when its UTC timestamp is later than the limit read from the file.
             /// </summary>
             internal bool IsIgnoredCset(long csetId)
             {
+                foreach (CsetRange range in mIgnoredRanges)
+                {
+                    if (range.Contains(csetId))
+                        return true;
+                }
+
                 if (mChangesetsCache == null)
                     return false;
 
@@ -163,6 +262,7 @@
 
             /// <summary>
             /// Loads every changeset in the repository. Duplicate ids would make Add throw.
+            /// Only needed when there is a date limit, because it compares timestamps.
             /// </summary>
             private static Dictionary<long, ChangesetInfo> LoadChangesets(RepId repId)
             {
@@ -187,6 +287,8 @@
                 return result;
             }
 
+            readonly List<CsetRange> mIgnoredRanges = new List<CsetRange>();
+
             Dictionary<long, ChangesetInfo> mChangesetsCache;
 
             DateTime mLimitTmestamp = DateTime.Now;
